When a player reaches the last setup panel with anything other than six cards selected, nothing happens: the start panel simply stays open and there is no sign of why. The panel already has an error object and a card-count text, but neither is ever used. The player should see how many cards are selected against the six required, and the error should appear when play cannot start and go away once the situation changes: a new deck size, stepping back, or a valid start. Both kozur and opponent buttons should highlight exactly as they do today.

Today StartGame asks cards to recount its selection through StartCountCards and then checks whether countStartCards equals 6. If it does, it hides startPanel and calls cards.My(). If it does not, the method just returns. Transition calls StartGame every time the last panel is reached, so a player with five or seven cards selected can press Next again and again and get no reaction at all. From the player's side the button looks broken.

The class already declares the pieces it needs to explain itself. error is a serialized GameObject and countCardsText is a serialized Text, but neither appears anywhere in the class body. So the scene, or whatever builds it, probably supplies an error object and a counter text that stay inert. The gap is not missing UI. The controller simply never drives the UI it was given.

My plan is to make StartGame do three things after the recount. It writes the current count against the required number into countCardsText. It sets error active exactly when the count is not six and inactive when it is. Only then does it take the existing start path. The required number becomes a constant, requiredCards, instead of a bare 6. The same number now feeds the comparison and the displayed text, and the two should not drift apart. The start condition itself is unchanged: strict equality with six, so both too few and too many keep the panel open as before.

Two examples show the difference. With four cards selected, the present code leaves everything as it was. The new code sets the text to "4 / 6", activates error, and still does not call cards.My(). With six cards selected, the present code hides startPanel and calls My. The new code does the same, and first writes "6 / 6" and deactivates error. A player who fixes a bad selection and presses Next again therefore sees the error disappear at the moment play starts.

Showing the error is only half the job. It also has to be hidden when it stops being true, or it lingers into places where it means nothing. There are two places where this matters. The first is Transition. The else branch runs whenever the current panel is not the last one, which covers stepping back from the last panel. I hide the error there next to the existing noClickPanel.SetActive(true), so the message only ever sits on the panel that produced it. The second is Coloda. It rewrites the status of every card to "active" or "none", which probably wipes whatever selection the error described. So I hide the error just before adaptive.PositionCards(num). I deliberately do not reset the count text in Coloda. Getting a correct number there would mean calling StartCountCards outside StartGame, and I would rather not add a recount whose side effects inside cards I have not checked. The text is refreshed on the next attempt to start.

StartPanel is probably not always set up from a scene. The host creates it with AddComponent, so error and countCardsText may well be unassigned there. I put both updates behind small helpers that check for null: ShowCardCount for the text and HideError for the object. StartGame does the same null check inline before setting the error's state. This is not a general defensive sweep. These two fields were never dereferenced before, and the feature should not turn an unassigned optional field into a new exception on the start path. The fields that were already dereferenced, such as startPanel, noClickPanel and the button arrays, keep their current behaviour.

While I am in this class I also fold the two duplicated highlight loops into one. Kozur and Players each walk their own button array, compare names, paint the match with the orange highlight and paint everything else white. The copies are identical apart from the array and the comment. A private Highlight method now takes the group and the pressed button, and the literal colour becomes a static readonly field, selectedColor. This is part of the same rework. The selection feedback and the error feedback are now one consistent piece, and the colour lives in one place. I keep the match-by-name rule exactly as it was, including painting bt rather than group[i] in the matching branch, so any scene where those two differ in identity but share a name behaves as before.

Players keeps its order of operations. It still calls int.Parse on the button name first, so a non-numeric name still throws before any colour changes. It still stores the parsed value minus one in countPlayers and cards.countPlayer. Kozur's only visible effect stays the recolouring. The host wires Kozur to buttons named after the suits and Coloda to buttons named after deck sizes, and none of those calls change shape.

I considered a different approach: have Transition refuse to move to the last panel unless the count is already six. It would stop the empty press earlier. But Transition has no idea which panel holds the card selection. It only knows the index of the last panel, and the comment there already documents that reaching the last panel calls StartGame each time. Moving validation into Transition would change navigation in a way callers might notice. Keeping the decision in StartGame, where the count is actually computed, leaves navigation alone.

I also considered putting a message string into countCardsText, such as "select six cards". That would hard-code wording that the scene's error object probably already carries. A plain "selected / required" counter is neutral and lets the existing error object provide the explanation. The counter uses string concatenation of two ints, which matches how the rest of the file builds values, with no formatting calls.

Several comments need to change with the code. The header comment promised only that play starts once six cards are selected. It now also says what happens otherwise. The comment in StartGame that said the start panel stays open now also mentions the count and the error. The comment explaining name matching moves from Kozur into Highlight, where the loop now lives. The comment in Coloda about blocks of 13 stays accurate: the loop is untouched, and adaptive.PositionCards still receives the same num.

A test on this behaviour should pin down three things. Calling StartGame with a selection other than six must leave startPanel active, activate error, and write the count against six into countCardsText. Calling it with exactly six must deactivate both error and startPanel. After a failed start, calling Transition with "Back" from the last panel, or calling Coloda, must leave error inactive. The existing test only checks that a StartPanel object exists, so it keeps passing. A highlight test should confirm that pressing one kozur button paints it with the orange colour and every other kozur button white, and that Players still sets countPlayer to the name's number minus one.

@@ -1,7 +1,8 @@
 /*
  * Drives the setup panels before a game: it steps through the transition panels, highlights the
  * chosen kozury and opponent-count buttons, and sets which cards are out. Once six cards are
- * selected it starts play through cards.
+ * selected it starts play through cards; otherwise it shows the selected count and the error
+ * object until the selection, the deck or the panel changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,33 +17,46 @@
     [SerializeField] GameObject[] transitionPanel;
     public int countPlayers;
     int countPanel;
+    static readonly Color selectedColor = new Color(1f, 0.681f, 0.319f, 1f);
+    const int requiredCards = 6;
 
     public void StartGame()
     {
         cards.StartCountCards();
-        // Play starts only with exactly six selected cards; otherwise the start panel stays open.
-        if (cards.countStartCards == 6)
+        ShowCardCount(cards.countStartCards);
+        // Play starts only with exactly six selected cards; otherwise the start panel stays open,
+        // the count shows how many are selected and the error object is shown.
+        bool ready = cards.countStartCards == requiredCards;
+        if (error != null)
+        {
+            error.SetActive(!ready);
+        }
+        if (ready)
         {
             startPanel.SetActive(false);
             cards.My();
         }
     }
 
+    void ShowCardCount(int selected)
+    {
+        if (countCardsText != null)
+        {
+            countCardsText.text = selected + " / " + requiredCards;
+        }
+    }
+
+    void HideError()
+    {
+        if (error != null)
+        {
+            error.SetActive(false);
+        }
+    }
+
     public void Kozur(Button bt)
     {
-        for (int i = 0; i < kozury.Length; i++)
-        {
-            // Buttons are matched by name: the pressed one gets the highlight color and all others
-            // turn white.
-            if (kozury[i].name != bt.name)
-            {
-                kozury[i].GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                bt.GetComponent<Image>().color = new Color(1f, 0.681f, 0.319f, 1f);
-            }
-        }
+        Highlight(kozury, bt);
     }
 
     public void Coloda(int num)
@@ -73,6 +87,9 @@
                 }
             }
         }
+        // A new deck size makes an earlier error out of date, so it stays hidden until the next
+        // attempt to start.
+        HideError();
         adaptive.PositionCards(num);
     }
 
@@ -82,15 +99,22 @@
         // non-numeric name makes int.Parse throw.
         countPlayers = int.Parse(bt.name) - 1;
         cards.countPlayer = countPlayers;
-        for (int i = 0; i < opponentsValue.Length; i++)
+        Highlight(opponentsValue, bt);
+    }
+
+    void Highlight(Button[] group, Button bt)
+    {
+        for (int i = 0; i < group.Length; i++)
         {
-            if (opponentsValue[i].name != bt.name)
+            // Buttons are matched by name: the pressed one gets the highlight color and all others
+            // turn white.
+            if (group[i].name != bt.name)
             {
-                opponentsValue[i].GetComponent<Image>().color = Color.white;
+                group[i].GetComponent<Image>().color = Color.white;
             }
             else
             {
-                bt.GetComponent<Image>().color = new Color(1f, 0.681f, 0.319f, 1f);
+                bt.GetComponent<Image>().color = selectedColor;
             }
         }
     }
@@ -120,6 +144,8 @@
         else
         {
             noClickPanel.SetActive(true);
+            // The error belongs to the last panel only; leaving it hides the error.
+            HideError();
         }
     }
 }
